The plugin sets itself up in Awake but never takes anything down again. When the plugin object is destroyed, for example when the test world is torn down or the manager object is rebuilt, its Harmony patches stay on the game methods. Its handler also stays subscribed to Jotunn's static vanilla-prefabs event, so a dead component can still run registration later. The event subscription also lives on after it has been handled. Destroying the plugin should leave the game as it was before the mod loaded. It should also log what was removed, so a restart or a new test world starts clean.

Today Awake does four things in order. It assigns `Log`, loads config and localization, and applies every `[HarmonyPatch]` class through a single `Harmony` instance kept in `_harmony` with the id `ModGuid`. Then it adds `OnVanillaPrefabsAvailable` to `PrefabManager.OnVanillaPrefabsAvailable`. The class has no `OnDestroy`, so nothing ever reverses any of that. The `_harmony` field is assigned, but the file reads it only in the patch loop. It looks meant for later use that never came.

There are two concrete consequences. First, the patches belong to the process, not the component. If the component goes away, every patched game method still calls into this mod's prefixes and postfixes. Those read `RepairKitsConfig` and touch `RepairWindow` state. Second, `OnVanillaPrefabsAvailable` is a static event. A subscription made by an instance keeps that instance reachable and keeps its handler live. If the plugin object is destroyed before the event fires, the event still calls `KitItems.RegisterAll`, `RepairWindow.RegisterPrefab`, `ConsoleCommands.Register` and `PatchOrderDump.LogAll` on a component Unity already considers gone.

The program creates the plugin by hand with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`, both in the example program and in the test world. So the component lifecycle is something the code base actually exercises, not just a theory. A test that counts methods patched under `Plugin.ModGuid` also exists. Leftover patches from an earlier world would make that count depend on test order, though whether worlds are torn down between tests still has to be checked.

I want a Unity `OnDestroy` that undoes exactly what Awake set up, and nothing more. It removes the event handler if it is still attached and removes this mod's Harmony patches. Each step sits in its own try block, the same way `OnVanillaPrefabsAvailable` isolates its four registrations. That way a failure while unsubscribing cannot stop the unpatching. A final info line then marks teardown as done.

For the subscription I keep a boolean that records whether the handler is attached. A small helper does the `-=` and clears the flag. Calling `-=` on a handler that is not attached is harmless in C#, but the flag makes the helper's intent obvious. It also lets the same helper be called from two places without thinking. The second place is the start of `OnVanillaPrefabsAvailable` itself. The handler has done its job once it runs, so it detaches there. After that the static event holds no reference to the component at all, whether or not the component is ever destroyed.

For Harmony I use `_harmony.UnpatchSelf()` rather than walking the `[HarmonyPatch]` classes again and unpatching each one. `UnpatchSelf` removes every patch whose owner is this instance's id. That matters because `ApplyHarmonyPatchesIsolated` catches failures per class. A class can throw after some of its methods were already patched, and those partial patches still carry `ModGuid` as owner. A per-class reversal would have to know which methods made it. Owner-based removal covers them all without bookkeeping.

Before unpatching I count `_harmony.GetPatchedMethods()` so the log line says how many methods were touched. Then I null out `_harmony` so a repeated teardown becomes a no-op. Example: if twelve game methods carry this mod's patches, the present code leaves all twelve patched after the object is destroyed. The new code logs "Harmony 패치 해제 완료: 대상 메서드 12개", and afterwards `Harmony.GetAllPatchedMethods()` lists none whose owners include `ModGuid`.

Here is a second example for the event. Suppose the component is destroyed before Jotunn raises the vanilla-prefabs event. Today the handler is still on the event, so kit items, the window prefab and console commands get registered by a dead plugin. With the change, `OnDestroy` has already detached the handler, and none of the four registrations run. In the normal case the event fires while the plugin is alive. The four try blocks run exactly as today and in the same order, with the detach only happening first.

There are some edge cases. If Awake throws inside `RepairKitsConfig.Init` or localization registration, `_harmony` is never created and the handler is never attached. `OnDestroy` still runs because Awake ran, and both helpers must cope with that state. The subscription flag is false, so nothing is detached, and `_harmony` is null, so nothing is unpatched.

`Log` is static and is assigned as the first statement of Awake, so teardown can rely on it. I deliberately leave it assigned after `OnDestroy`. Other classes log through `Plugin.Log` from their own catch blocks, and some of that code may still run while objects are being torn down. Clearing it would turn a log call into a null reference.

One real limitation remains. `UnpatchSelf` removes all patches with the id `ModGuid`, not only those applied by this component. If two plugin instances are alive at once, destroying one would strip the other's patches too. I think that is acceptable, because two live instances already mean every method is patched twice. I note it in a comment rather than adding instance tracking that no caller needs.

The comments need updating to stay true. The file header says only what Awake sets up and what Update drives. It should also say that `OnDestroy` reverses the Harmony patches and the event subscription. The `Log` summary should note that teardown leaves it in place. The comment on `OnVanillaPrefabsAvailable` should mention that the handler detaches itself on its first call. The `_harmony` construction gets a short note that the instance is kept for teardown.

A test should pin down several things. After a world creates the plugin and then destroys its GameObject, no patched method lists `Plugin.ModGuid` among its owners. Creating a fresh plugin after that brings the patched count back to the same value as the first time. Destroying a plugin whose Awake failed early must not throw from `OnDestroy`. And a vanilla-prefabs event raised after destruction must register nothing. That last one is probably easiest to check through `ConsoleCommands` registration or the kit item list.

@@ -4,7 +4,9 @@
  * time, and subscribes to Jotunn's vanilla-prefabs event. Kit items, the repair window prefab,
  * console commands and a patch-order dump are registered only when that event fires, each in its
  * own try block so that one failure leaves the rest in place. Update then drives the window
- * hotkey, the window tick and kit verification every frame.
+ * hotkey, the window tick and kit verification every frame. OnDestroy reverses what Awake set up:
+ * it detaches the vanilla-prefabs handler if it is still attached and removes every Harmony patch
+ * owned by this mod, so a destroyed plugin leaves no live hooks behind.
  */
 using BepInEx;
 using HarmonyLib;
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// Shared logger that the other classes use through Plugin.Log. It stays null until Awake
-        /// assigns it, so anything that logs must not run before that.
+        /// assigns it, so anything that logs must not run before that. OnDestroy leaves it
+        /// assigned, because other classes may still log while objects are being torn down.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony _harmony;
+        // True while OnVanillaPrefabsAvailable is attached to Jotunn's static event. The event
+        // would otherwise keep this component reachable and call it after it has been destroyed.
+        private bool _subscribedToPrefabs;
 
         private void Awake()
         {
@@ -45,6 +51,7 @@
             RepairKitsLocalization.Register();
             ApplyHarmonyPatchesIsolated();
             PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabsAvailable;
+            _subscribedToPrefabs = true;
             Log.LogInfo($"[{ModName}] {ModName} v{ModVersion} 로드 완료");
         }
 
@@ -77,6 +84,8 @@
 
         private void ApplyHarmonyPatchesIsolated()
         {
+            // The instance is kept so that OnDestroy can remove every patch owned by ModGuid,
+            // including methods patched by a class that threw partway through.
             _harmony = new Harmony(ModGuid);
             int applied = 0, failed = 0;
             // Patching each [HarmonyPatch] class separately means a class whose target cannot be
@@ -106,10 +115,14 @@
         /// <summary>
         /// Registration waits for this event rather than running in Awake. The order puts console
         /// commands after the prefab and kit registration and the patch-order dump last, so the
-        /// dump sees everything registered before it.
+        /// dump sees everything registered before it. The handler detaches itself first, since its
+        /// work is done once it has run.
         /// </summary>
         private void OnVanillaPrefabsAvailable()
         {
+            try { UnsubscribeFromPrefabs(); }
+            catch (Exception ex) { Log.LogError($"[{ModName}] 프리팹 이벤트 구독 해제 중 오류: {ex}"); }
+
             try { KitItems.RegisterAll(); }
             catch (Exception ex) { Log.LogError($"[{ModName}] 키트 아이템 등록 중 오류: {ex}"); }
 
@@ -138,5 +151,51 @@
             try { KitVerification.Tick(); }
             catch (Exception ex) { ErrorThrottle.Log("키트 검증 Tick 중 오류", ex); }
         }
+
+        /// <summary>
+        /// Unity calls this when the plugin object is destroyed. The event handler and the Harmony
+        /// patches are removed in separate try blocks so that one failure does not keep the other
+        /// in place. Both steps tolerate an Awake that failed before reaching them.
+        /// </summary>
+        private void OnDestroy()
+        {
+            try { UnsubscribeFromPrefabs(); }
+            catch (Exception ex) { Log.LogError($"[{ModName}] 프리팹 이벤트 구독 해제 중 오류: {ex}"); }
+
+            try { RemoveHarmonyPatches(); }
+            catch (Exception ex) { Log.LogError($"[{ModName}] Harmony 패치 해제 중 오류: {ex}"); }
+
+            Log.LogInfo($"[{ModName}] {ModName} 종료 처리 완료");
+        }
+
+        private void UnsubscribeFromPrefabs()
+        {
+            if (!_subscribedToPrefabs)
+            {
+                return;
+            }
+
+            PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
+            _subscribedToPrefabs = false;
+        }
+
+        private void RemoveHarmonyPatches()
+        {
+            if (_harmony == null)
+            {
+                return;
+            }
+
+            // UnpatchSelf removes every patch whose owner is ModGuid. If a second plugin instance
+            // is alive with the same id, its patches are removed as well.
+            int methods = 0;
+            foreach (MethodBase method in _harmony.GetPatchedMethods())
+            {
+                methods++;
+            }
+            _harmony.UnpatchSelf();
+            _harmony = null;
+            Log.LogInfo($"[{ModName}] Harmony 패치 해제 완료: 대상 메서드 {methods}개");
+        }
     }
 }
